Date literals in conditions are read with the server's culture, even when written year first. On a server whose culture uses a non-Gregorian calendar, 2024-05-01 becomes a date in another century or is refused. Zero-padded year-first dates, alone or with a time to the minute or second, should mean the same Gregorian date on every server. Every other spelling should keep following the server's culture.

The date case hands the literal to DateTime.TryParse with no culture argument, so the thread's current culture decides both the order of the parts and the calendar. For a text like 01/05/2024 that is at least defensible, because the author may be writing in the local order. For 2024-05-01 it is not: the text already says which part is which, yet the calendar of the current culture is still applied to the year. The condition then compares against a date nobody wrote, and no exception points to it.

Take 2024-05-01 on a server running under th-TH, whose default calendar is Buddhist. Today 2024 is taken as a Buddhist year and the literal becomes 1 May 1481, 543 years early. With the year-first forms tried under the invariant culture first, the same text gives 1 May 2024. On an en-US server it gives 1 May 2024 both before and after. The text 01/05/2024 matches none of the year-first forms, so it still goes to the culture-based parse: 5 January under en-US, 1 May under en-GB, exactly as now.

The comment in this case contrasts dates with numbers, and the obvious symmetry would be to parse every date with the invariant culture too. I reject that because it would silently swap day and month for conditions already written in a day-first order, and would refuse something like 31/12/2024 that works today on such a server. Trying a short list of exact forms and then falling back to the present call corrects only the texts whose meaning does not depend on local habit. One consequence has to be accepted: an author on a Thai server who writes 2567-05-01 and means the Buddhist year now gets Gregorian 2567. That follows from giving the year-first form a single meaning.

A few details keep the rest steady. TryParse tolerates blanks around the text, so the exact attempt allows leading and trailing white space as well; otherwise a padded literal would slip back to the culture's calendar. The form with a T accepts an optional zone, and without a round-trip style a zoned value is converted to local time, as the plain parse also does. Unpadded dates such as 2024-5-1 and times with fractional seconds are not in the list and take the old path. A text neither attempt understands still ends in the same InvalidCastException, and a variable still returns before any parsing. Parser.cs calls the factory with the same arguments, so nothing changes there.

Tests should set the current culture explicitly. Under th-TH, 2024-05-01 and 2024-05-01 13:45:00 should both land in Gregorian 2024, with and without surrounding blanks. Under en-US and en-GB, 01/05/2024 should keep its two different readings, which guards the fallback. A meaningless text should still throw InvalidCastException.

@@ -14,6 +14,31 @@
 {
     public static class ExpressionFactory
     {
+        // Date forms whose meaning does not depend on the culture. They always denote a Gregorian
+        // date. The last one also takes an optional time zone.
+        private static readonly string[] YearFirstDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
+        /// <summary>
+        /// Tries the year-first forms with the invariant culture, then any form that the current
+        /// culture accepts.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // DateTime.TryParse ignores white space around the text, so the exact forms do too.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, YearFirstDateFormats, CultureInfo.InvariantCulture, styles, out date))
+                return true;
+
+            return DateTime.TryParse(text, out date);
+        }
+
         /// <summary>
         /// When isVariable is true, the raw text is passed to the expression unparsed. Otherwise it
         /// is parsed here into a typed literal of the mapped DataType.
@@ -67,9 +92,10 @@
                     if (isVariable)
                         return new DateTimeExpression(realValue, _context);
                     DateTime dateValue;
-                    // Unlike numbers, dates are parsed with the current culture, so the day and
+                    // Year-first dates such as '2024-05-01' mean the same on every server. Unlike
+                    // numbers, all other dates are parsed with the current culture, so the day and
                     // month order of the text follows the server's culture.
-                    if (DateTime.TryParse(realValue, out dateValue))                    
+                    if (TryParseDate(realValue, out dateValue))
                         return new DateTimeExpression(dateValue, _context);                    
                     else
                         throw new InvalidCastException(Utilities.GetLocalizedString("Expression_Msg_CouldNotConvertToDateTime"));
